LoadOtherDm treats the TbCategoryType lookup as loaded as soon as a table of that name is in the DataSet, even if it has no rows. After the DataSet is cleared, or when a caller hands in a DataSet holding only the table structure, the category list stays empty until RefreshDm is called. An empty lookup table should be filled the next time LoadOtherDm runs. A lookup that already has rows must be left alone, and when the source itself has no category types, repeated calls must not keep loading it.

LoadOtherDm decides whether to load the category lookup from one test: whether DataSet.Tables.IndexOf(TbCategoryType.Instance) is below zero. That answers whether a table of that name exists, not whether it contains anything. The guard is there so that repeated calls do not load the table twice, which is a sound aim, but it takes presence as proof that a load has happened.

There are ordinary ways for the two to part. DataSet.Clear() removes every row from every table and keeps the tables. DataSet.Clone() copies structure without data. The constructor that takes a DataSet accepts whatever the caller has, so a set prepared either way can arrive with an empty TbCategoryType table. In each case LoadOtherDm returns without doing anything, nothing signals a problem, and whatever reads the lookup finds no categories.

Take a set in which the lookup sits at index 1 and has just been cleared. Under the present lines IndexOf gives 1, the comparison 1 < 0 is false, and the table stays at 0 rows however often LoadOtherDm is called. With the new check the index is still 1, but the row count of 0 is looked at next, and since this object has not seen the source come back empty, the load runs. If the source has three category types, the table then holds them and the following call stops at the row count.

The simplest answer would be to load whenever the table is absent or has no rows. I don't want to stop there, because it weakens the existing promise in one case: if the source really has no category types, the table is empty after every load, and each call to LoadOtherDm would go back to the source. Today that situation costs one load, and it should go on costing one.

So I keep one private boolean, categoryTypeSourceEmpty, which records whether the last load by this object left the lookup without rows. With an empty source and no table to begin with, the first call sees index -1 and loads. Assuming the loader adds the table, it has 0 rows and the flag becomes true. The second call finds the table, finds no rows, sees the flag and skips. A clear after a successful load is different: that load left rows behind, so the flag is false and the lookup is fetched again.

RefreshDm has to take part in this. It keeps loading on every call with the same arguments, but it also updates the flag afterwards. Otherwise an object that once met an empty source would hold on to that even after a refresh brought rows in, and a later clear would leave the list empty again. The reverse matters too: a refresh that finds nothing should spare the next LoadOtherDm a pointless load.

I considered having LoadOtherDm simply call RefreshDm when the table is empty, but the two pass different third arguments to LoadLocalizedTable: one uses FdCategory.Instance, the other a string from StringTable. I have no basis for treating them as interchangeable, so each method keeps its own call. I also don't want to remove the empty table before loading, since a control or relation may already be attached to that instance. RefreshDm already makes its call without checking for the table, so the loader probably copes with one that exists; that is still worth confirming for the call LoadOtherDm makes.

The flag is read from the table in the DataSet after the load, not from the value LoadLocalizedTable returns. What later calls will examine is the table in the set, so that is what should be measured. If no such table is there after a load, the flag is false and the next call tries again, as it does now. If the load throws, the exception still reaches the caller and the flag is not touched. One limit remains: the flag belongs to the object, so if another object fills a shared set and it is cleared later, an object that earlier saw an empty source still skips until RefreshDm runs.

Nothing changes for callers in how they use the class. The constructors keep their signatures and bodies, and the list form, which builds the object from the main object alone, compiles as before. The one visible difference is that LoadOtherDm may now fill a table that was present but empty. A caller who keeps that table empty on purpose would notice, though for a lookup that seems an unlikely wish. The opening comment says the lookup is added once, which stops being accurate, so it needs rewording, and the DataSet constructor deserves a line on how an empty lookup is treated.

Tests should pin down four states for LoadOtherDm: table absent, table with rows, table emptied after a load, and source with no rows. The first and third must load, the second must leave the existing rows alone, and the fourth must load only once over two calls. A further case should run RefreshDm after an empty load, with rows now available, then clear the set and check that LoadOtherDm fills it.

@@ -2,8 +2,9 @@
  * Defines a data object on ObjectBase for the Dm_Pr_Detail_Credit_Limit table, with six string
  * fields and a localized TbCategoryType lookup table loaded into the same DataSet. The plain
  * constructor calls LoadData first, the bool constructor does so only for true, and the DataSet
- * constructor uses the caller's data as given. All three end with LoadFields. LoadOtherDm adds the
- * lookup table once, while RefreshDm loads it again on every call.
+ * constructor uses the caller's data as given. All three end with LoadFields. LoadOtherDm loads the
+ * lookup table when it is missing or has lost its rows, but does not repeat a load that found no
+ * rows at the source. RefreshDm loads it again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class Dm_Pr_Detail_Credit_Limit : ObjectBase
     {
+        // True when the last load of TbCategoryType by this object left the table without rows.
+        // It tells a source that has no category types from a table that was emptied later.
+        private bool categoryTypeSourceEmpty;
+
         public Dm_Pr_Detail_Credit_Limit(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Pr_Detail_Credit_Limit")
         {
@@ -38,6 +43,10 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// Uses the caller's DataSet. A TbCategoryType table that comes with it but has no rows
+        /// does not count as loaded, so LoadOtherDm still fills it.
+        /// </summary>
         public Dm_Pr_Detail_Credit_Limit(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Dm_Pr_Detail_Credit_Limit")
         {
@@ -76,11 +85,13 @@
 
         public override void LoadOtherDm()
         {
-            // Skips the load when TbCategoryType is already in the DataSet, so repeated calls do
-            // not load it twice.
-            if (DataSet.Tables.IndexOf(TbCategoryType.Instance) < 0)
+            // Skips the load when TbCategoryType already has rows in the DataSet, so repeated
+            // calls do not load it twice. A table that is there but empty, as after
+            // DataSet.Clear(), is filled again.
+            if (this.NeedsCategoryTypeLoad())
             {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, FdCategory.Instance, FdTypeCode.Instance);
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, FdCategory.Instance, FdTypeCode.Instance);
+                this.RecordCategoryTypeLoad();
             }
         }
 
@@ -89,7 +100,37 @@
             // LoadOtherDm passes FdCategory.Instance as the third argument, but here it is a
             // string read from StringTable with id 208620. The table is loaded with no existence
             // check.
-            DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, StringTable.GetString(208620), FdTypeCode.Instance);
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, StringTable.GetString(208620), FdTypeCode.Instance);
+            this.RecordCategoryTypeLoad();
+        }
+
+        /// <summary>
+        /// Tells whether TbCategoryType is missing from the DataSet, or is there without rows
+        /// although the last load by this object did not find the source empty.
+        /// </summary>
+        private bool NeedsCategoryTypeLoad()
+        {
+            int index = DataSet.Tables.IndexOf(TbCategoryType.Instance);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            if (DataSet.Tables[index].Rows.Count > 0)
+            {
+                return false;
+            }
+
+            return !this.categoryTypeSourceEmpty;
+        }
+
+        /// <summary>
+        /// Remembers, right after a load, whether TbCategoryType was left without rows.
+        /// </summary>
+        private void RecordCategoryTypeLoad()
+        {
+            int index = DataSet.Tables.IndexOf(TbCategoryType.Instance);
+            this.categoryTypeSourceEmpty = index >= 0 && DataSet.Tables[index].Rows.Count == 0;
         }
 
         /// <summary>
